On an unlocked story act, the difficulty selector can contradict itself. When the stored difficulty is higher than the player may currently pick, the entry ticks normal, yet the game keeps the higher difficulty selected and the event badges are looked up for it. Players should get the difficulty they see ticked.

Wanted: the tick, the selected difficulty and the badges always agree, falling back to normal when the stored choice is not open, on locked acts too. The stored preference itself should survive that fallback. An entry reused for another act should carry no leftover starting tick.

The selector has two ideas of the current difficulty. InitDiffSelctMode loads the stored value, puts it in GameMain.m_selectDifficulty and calls SetEvent for the matching act variant. Only afterwards does initialize compute num5, the highest index the player may pick, and compare the two. If the stored value is too high, it ticks slot 0 and stops there. Nothing writes that decision back, so the fallback to normal exists only on screen.

Take act ID 40 with a stored difficulty of 2 and num5 equal to 0, and assume GetGameDifficulty(40) is 0. Today m_selectDifficulty for that act becomes 2 and SetEvent is called with 42. Then num6 is 2, which is greater than 0, so the normal slot gets its check mark and loses its background. The player sees normal ticked next to the badges of the hell variant, and whatever reads m_selectDifficulty later, probably the stage selection, still gets 2.

With the new order, num5 is computed first and handed to InitDiffSelctMode. For the same input, num starts at 2, is found to be above 0, and is set to 0 both locally and in m_selectDifficulty before the badge lookup. SetEvent then receives 40, the method returns 0, and slot 0 is ticked. All three now come from the same number, so there is no second place where the fallback has to be repeated.

I could instead leave InitDiffSelctMode alone and have initialize call SetDiffSelctMode with 0 in the fallback branch. That is shorter, but it runs SetEvent twice and, worse, it writes 0 into PlayerPrefs. The act list may well be built at a moment when the clear records are not complete yet, and then the player's real preference would be lost for good. Passing the limit in lets me change the effective value without touching the stored one.

So the stored preference stays as it is on this path. If the higher difficulty opens again, the next initialize finds num no longer above the limit and the old choice applies once more. The exception is the tutorial, which already forces normal and saves it according to its own comment. The new check sits just before that step and does not interfere with it, since the tutorial value of 0 can never be above the limit.

The fallback target remains normal, not the highest open difficulty. One could argue that a player with a stored 2 and a limit of 1 would prefer hard. But the screen shows normal in that case today, and the aim is to make the rest agree with the screen, not to choose a new policy. With a stored 2 and a limit of 1 the result is therefore 0 everywhere.

When nothing is stored, the value is derived: 1 if the base act is cleared and 2 if base + 1 is cleared, with the later check winning. That can give 2 even when the base act itself is uncleared, which should be exactly when the limit is lower. The new check runs after both the derived and the loaded case, so it covers this as well. The derived value is still stored as before; only the effective one is brought down.

The branch for num6 equal to -1 has no work to do. InitDiffSelctMode treats -1 as nothing stored and replaces it with a derived value, so by the time initialize reads the number it is never -1. The three branches, each with its own copy of the check mark, toggle and background code, collapse into a single drawing step once the value arrives already resolved.

There is a related leftover in those branches. Each sets startsChecked to true on one toggle, and none sets it to false on the others. Suppose an entry first shows an act with difficulty 1 and is then initialized for an act with difficulty 0. Today the toggles of slots 1 and 0 both end up with startsChecked true. If UITogglebox reads that field when it starts, which its name suggests but which I have to check, two slots could claim the initial tick.

ShowSelectedDifficulty deals with this by walking all three slots and writing the check mark, the background and startsChecked from one comparison. In the reuse case above, slot 0 gets true and slots 1 and 2 get false. It needs a UITogglebox two parents above every check mark. That is no real new demand, because any of the three slots can be the chosen one today and its toggle is already used without a guard.

The click handlers spell out the same picture by hand, six calls each. I move that into SetDiffSelctMode, which they all end with anyway, so a click and an initialize draw through the same code. The visible result of a click is the same pair of states: the clicked slot has its check shown and its background hidden, and the other two have the reverse. The only addition is that startsChecked follows the click too, which keeps it truthful.

For a locked act, I pass -1 to the drawing step, which matches no slot, so every check is hidden and every background shown, as the loop does now. The loop keeps the lock, box and collider work. The limit now applies to the selected difficulty and the badges there as well. This seems right, since nothing above the limit is open on such an act, and it spares a separate rule. It costs a FindLastHardMode call that locked acts do not make today.

Nothing changes for callers of initialize. UIPanelMainAct passes an index, a special flag and a difficulty, and that signature is untouched; the methods whose shape changes are private. The stored key and its values also stay as they are, so existing preferences remain readable. The visible difference is confined to cases where the stored or derived choice exceeds the limit, plus the starting state of the toggles on a reused entry.

A test should store 2 for an unlocked act with a limit of 0, initialize the entry, and check that m_selectDifficulty is 0, the badges follow the normal variant, slot 0 alone is ticked, and the stored preference still reads 2. A second case should store 1 with a limit of 1 and expect 1 throughout. A third should initialize one entry twice, with choices 1 and then 0, and expect exactly one startsChecked. A locked act should end with no tick at all.

@@ -261,16 +261,15 @@
 			if (null != this.m_tfTapDifficulty)
 			{
 				this.m_tfTapDifficulty.gameObject.SetActive(true);
-				this.InitDiffSelctMode(iActData2.ActID);
+				// This is the highest difficulty index the player may pick. Indices above it
+				// get locked below, and a stored choice above it falls back to normal.
+				int num5 = this.FindLastHardMode(iActData2.ActID);
+				int num6 = this.InitDiffSelctMode(iActData2.ActID, num5);
+				this.ShowSelectedDifficulty(flag3 ? num6 : -1);
 				if (flag3)
 				{
-					// This is the highest difficulty index the player may pick. Indices above it
-					// get locked below.
-					int num5 = this.FindLastHardMode(iActData2.ActID);
 					for (int i = 0; i < 3; i++)
 					{
-						this.m_tfDiffCheck[i].gameObject.SetActive(false);
-						this.m_tfBG[i].gameObject.SetActive(true);
 						// Each difficulty up to num5 has its lock hidden, its box shown and the
 						// BoxCollider on the toggle's grandparent enabled. Each higher difficulty
 						// has its collider disabled so it can't be clicked.
@@ -289,32 +288,6 @@
 							component2.enabled = false;
 						}
 					}
-					int gameAct2 = Define.Instance.GetGameAct(iActData2.ActID);
-					// This is the choice InitDiffSelctMode just stored. A value of -1, or one
-					// above num5, falls back to normal (index 0). Otherwise that index is checked.
-					// The checked slot's BG is hidden, just as the click handlers do.
-					int num6 = GameMain.m_selectDifficulty[gameAct2];
-					if (num6 == -1)
-					{
-						this.m_tfDiffCheck[0].gameObject.SetActive(true);
-						UITogglebox component3 = this.m_tfDiffCheck[0].parent.parent.GetComponent<UITogglebox>();
-						component3.startsChecked = true;
-						this.m_tfBG[0].gameObject.SetActive(false);
-					}
-					else if (num6 > num5)
-					{
-						this.m_tfDiffCheck[0].gameObject.SetActive(true);
-						UITogglebox component4 = this.m_tfDiffCheck[0].parent.parent.GetComponent<UITogglebox>();
-						component4.startsChecked = true;
-						this.m_tfBG[0].gameObject.SetActive(false);
-					}
-					else
-					{
-						this.m_tfDiffCheck[num6].gameObject.SetActive(true);
-						UITogglebox component5 = this.m_tfDiffCheck[num6].parent.parent.GetComponent<UITogglebox>();
-						component5.startsChecked = true;
-						this.m_tfBG[num6].gameObject.SetActive(false);
-					}
 				}
 				else
 				{
@@ -322,12 +295,10 @@
 					// is checked.
 					for (int j = 0; j < 3; j++)
 					{
-						this.m_tfBG[j].gameObject.SetActive(true);
 						this.m_tfDiffLock[j].gameObject.SetActive(true);
 						this.m_tfBox[j].gameObject.SetActive(false);
 						BoxCollider component6 = this.m_tfDiffCheck[j].parent.parent.GetComponent<BoxCollider>();
 						component6.enabled = false;
-						this.m_tfDiffCheck[j].gameObject.SetActive(false);
 					}
 				}
 			}
@@ -435,9 +406,11 @@
 	/// The saved difficulty is keyed by game act in PlayerPrefs, and -1 means nothing is saved yet.
 	/// In that case the value is derived instead: it becomes 1 if the base act is cleared and 2 if
 	/// base + 1 is cleared, with the later check winning. The derived value is then stored in both
-	/// GameMain and PlayerPrefs.
-	/// </summary>
-	private void InitDiffSelctMode(int nActID)
+	/// GameMain and PlayerPrefs. A value above nMaxDiff, loaded or derived, is replaced by normal
+	/// (0) in GameMain only. The return value is the difficulty now in effect, which is also the
+	/// one the badges are looked up for.
+	/// </summary>
+	private int InitDiffSelctMode(int nActID, int nMaxDiff)
 	{
 		int gameAct = Define.Instance.GetGameAct(nActID);
 		int num = PlayerPrefs.GetInt(iLogin.Inst.GetPrefsName("ActDifficulty") + gameAct, -1);
@@ -466,6 +439,12 @@
 		{
 			GameMain.m_selectDifficulty[gameAct] = num;
 		}
+		// PlayerPrefs is left alone here, so the saved choice applies again once it is open.
+		if (num > nMaxDiff)
+		{
+			num = 0;
+			GameMain.m_selectDifficulty[gameAct] = num;
+		}
 		// While the tutorial runs, normal difficulty is forced and saved, which overwrites any
 		// earlier choice.
 		bool flag4 = this.m_maingame.m_panelTutorial != null && UIPanelTutorial.isRunning();
@@ -480,14 +459,33 @@
 		// act 40.
 		int nActID2 = nActID - Define.Instance.GetGameDifficulty(nActID) + num;
 		this.SetEvent(nActID2);
-	}
-
-	/// <summary>
-	/// This is the same store-and-shift as InitDiffSelctMode but without deriving a default. The
-	/// three click handlers call it after updating the visuals.
+		return num;
+	}
+
+	/// <summary>
+	/// Slot nDiff gets the check mark and loses its BG, and the other slots get the reverse. With
+	/// -1 no slot is checked.
+	/// </summary>
+	private void ShowSelectedDifficulty(int nDiff)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			bool flag = i == nDiff;
+			this.m_tfDiffCheck[i].gameObject.SetActive(flag);
+			this.m_tfBG[i].gameObject.SetActive(!flag);
+			// Every slot is written, so a reused cell keeps nothing from the act it showed before.
+			UITogglebox component = this.m_tfDiffCheck[i].parent.parent.GetComponent<UITogglebox>();
+			component.startsChecked = flag;
+		}
+	}
+
+	/// <summary>
+	/// This is the same store-and-shift as InitDiffSelctMode but without deriving a default or
+	/// applying a limit. It also redraws the selector for the three click handlers.
 	/// </summary>
 	private void SetDiffSelctMode(int nActID, int nDiff)
 	{
+		this.ShowSelectedDifficulty(nDiff);
 		int gameAct = Define.Instance.GetGameAct(nActID);
 		GameMain.m_selectDifficulty[gameAct] = nDiff;
 		PlayerPrefs.SetInt(iLogin.Inst.GetPrefsName("ActDifficulty") + gameAct, nDiff);
@@ -496,39 +494,20 @@
 	}
 
 	/// <summary>
-	/// Each handler hides the BG and shows the check mark of its own slot, does the reverse for the
-	/// other two, then saves the choice for m_idnr.
+	/// Each handler checks its own slot and saves the choice for m_idnr.
 	/// </summary>
 	private void onClickNormalMode(GameObject go)
 	{
-		this.m_tfBG[0].gameObject.SetActive(false);
-		this.m_tfBG[1].gameObject.SetActive(true);
-		this.m_tfBG[2].gameObject.SetActive(true);
-		this.m_tfDiffCheck[0].gameObject.SetActive(true);
-		this.m_tfDiffCheck[1].gameObject.SetActive(false);
-		this.m_tfDiffCheck[2].gameObject.SetActive(false);
 		this.SetDiffSelctMode(this.m_idnr, 0);
 	}
 
 	private void onClickHardMode(GameObject go)
 	{
-		this.m_tfBG[0].gameObject.SetActive(true);
-		this.m_tfBG[1].gameObject.SetActive(false);
-		this.m_tfBG[2].gameObject.SetActive(true);
-		this.m_tfDiffCheck[0].gameObject.SetActive(false);
-		this.m_tfDiffCheck[1].gameObject.SetActive(true);
-		this.m_tfDiffCheck[2].gameObject.SetActive(false);
 		this.SetDiffSelctMode(this.m_idnr, 1);
 	}
 
 	private void onClickHellMode(GameObject go)
 	{
-		this.m_tfBG[0].gameObject.SetActive(true);
-		this.m_tfBG[1].gameObject.SetActive(true);
-		this.m_tfBG[2].gameObject.SetActive(false);
-		this.m_tfDiffCheck[0].gameObject.SetActive(false);
-		this.m_tfDiffCheck[1].gameObject.SetActive(false);
-		this.m_tfDiffCheck[2].gameObject.SetActive(true);
 		this.SetDiffSelctMode(this.m_idnr, 2);
 	}
 
